When a sliding component is resized to zero height or width and then enlarged, its background and slider graphs do not get their proportions back. The ratio taken at the zero size is not a usable number, so the graph size computed from it is not either.

Growing a component from zero should restore the graphs to the proportion they had before it collapsed. A component with no earlier proportion to go by, such as one loaded at zero size, should have its graphs scaled to the full new size. Resizes from a non-zero size must give the same results as today.

Position_PropertyChanging takes a ratio of graph size to component size while the position still holds its old size, and stores it in one of four fields. According to the comment on _bHeightRatio, Position_PropertyChanged then uses the stored ratio to scale the graph. This works as long as the old size is not zero. The existing comment in the capture block already admits that an old height of 0 gives Infinity or NaN rather than an exception, but nothing acts on that: the value goes straight into the field.

A concrete run shows the damage. A component has height 50 and a slider graph height of 20. Shrinking it to 0 captures 20/50 = 0.4, and scaling gives 0.4 times 0, so the graph becomes 0. Growing it to 100 then captures 0/0, which is NaN, and NaN times 100 is NaN. The good 0.4 has been overwritten by something with no meaning, at the very moment it is needed.

The second form appears when the graph still has a size while the component has none. With component width 0 and slider graph width 30, growing to 150 captures 30/0, which is positive Infinity, and the scaled width is Infinity as well. Neither value can be drawn, and any later code that rounds or converts such a size probably misbehaves too.

The cause is that a zero size carries no information about proportion, yet the capture treats it as if it did. The last ratio taken from a real size is still in the field, and it is the best description of how the graph relates to the component. So the rule I want is simple: a capture that yields no finite number leaves the previous ratio in place. In the first example _sHeightRatio stays 0.4 and growing to 100 gives a graph height of 40. The fields start at 1, so in the second example, with nothing captured earlier, the slider width becomes 150. That agrees with what the field comment already promises for a resize with no captured ratio.

I considered skipping the capture only when the old height or width equals 0. That covers the plain case but leaves out an old size that is itself NaN, or one so small that the division overflows. Testing the result with double.IsNaN and double.IsInfinity covers all of them with one condition. Falling back to 1 whenever the division fails would also avoid bad numbers, but it would turn the 20 out of 50 slider into a full-height one after a collapse, which is a different kind of wrong.

Repairing the value where the graph is resized is the other option. By then the useful ratio has already been overwritten, so that code could only guess. The capture is the right place, because it is the last point where the old ratio and the new candidate are both at hand. The same division occurs four times, for two graphs and two axes, so I put the rule in one small private static method, CaptureRatio, which takes the graph size, the component size and the ratio to fall back on. Each field passes itself as the fallback, so the axes and the graphs stay independent of each other.

A ratio of 0 needs care. A graph of height 0 in a component of height 50 gives 0/50 = 0, which is finite and legitimate, so it must still be stored. Only a NaN or infinite result is refused. For any ordinary non-zero old size the method returns exactly the quotient that is computed now, so normal resizes get the same ratios as before.

Undo and redo deserve a look, because the capture is skipped while Transaction.IsReversing is true and the stored ratio is reused. Today, undoing the growth from 0 to 100 would reuse the NaN that the growth left behind. With the ratio held at 0.4, the reused value is at least finite and still the right one for that step. I leave the reversing check as it is, but its comment says the ratios come from the last forward edit, which will no longer be strictly true after a zero size, so the wording has to follow.

The field comment and the description at the top of the file should state the new rule too. The sizes of the graphs themselves are not touched here: a graph whose stored size is already NaN does not get repaired by this, since only the ratio is protected. Whether any saved design holds such a value would have to be checked separately.

A test should set height 50 and slider graph height 20 on a component of the Sliding type, go to 0 and then to 100, and expect 40, with the matching sequence for width. It should also start from width 0 with no earlier resize and expect the slider to take the full new width. A plain resize from 50 to 100, giving 40 from 20, guards the ordinary path.

@@ -4,9 +4,10 @@
  * settings, control settings and dynamic graph info. Child_Create gives new instances their
  * defaults, Child_Fetch rebuilds stored ones from a SlidingInfoDto, and Save writes them back and
  * stamps version 1. After creation, fetch or deserialization, Init hooks the general settings, the
- * display settings and the position. From then on, resizing rescales both graphs, and changing
- * type, direction or the position object rebuilds the scale. Position fields are also mapped both
- * ways to WPF properties of the design view.
+ * display settings and the position. From then on, resizing rescales both graphs, and passing
+ * through a size of zero does not lose their proportions. Changing type, direction or the position
+ * object rebuilds the scale. Position fields are also mapped both ways to WPF properties of the
+ * design view.
  */
 using System;
 using System.Text;
@@ -56,7 +57,9 @@
 	    /// Ratio of background graph height to component height, captured in
 	    /// Position_PropertyChanging just before a height change and used in
 	    /// Position_PropertyChanged to scale the graph. It starts at 1, so a resize with no
-	    /// captured ratio gives the graph the full new size.
+	    /// captured ratio gives the graph the full new size. An old height of 0 has no ratio, so
+	    /// the last captured one is kept and the graph gets its proportion back when the
+	    /// component grows again. The three ratios below follow the same rule.
 	    /// </summary>
 	    private double _bHeightRatio = 1;
 	    /// <summary>
@@ -330,23 +333,42 @@
 	        {
 	            // Ratios are captured while Position still holds the old size. Example: height 50
 	            // and background graph height 20 give a ratio of 0.4, applied after the change.
-	            // Height is a double, so an old height of 0 gives Infinity or NaN here, not an
-	            // exception.
+	            // An old size of 0 says nothing about the proportion, so CaptureRatio then
+	            // returns the ratio that is already stored.
 	            if (e.PropertyName == GraphicsPositionBase<GraphicsPosition>.HeightProperty.Name)
 	            {
 	                // Undo and redo skip this capture, so Position_PropertyChanged reuses the
-	                // ratios from the last forward edit.
-	                _bHeightRatio = BackgroundGraph.GraphHeight/DisplaySettings.Position.Height;
-	                _sHeightRatio = SliderGraph.GraphHeight/DisplaySettings.Position.Height;
+	                // ratios from the last forward edit that started from a usable size.
+	                _bHeightRatio = CaptureRatio(BackgroundGraph.GraphHeight,
+	                    DisplaySettings.Position.Height, _bHeightRatio);
+	                _sHeightRatio = CaptureRatio(SliderGraph.GraphHeight,
+	                    DisplaySettings.Position.Height, _sHeightRatio);
 	              
 	            }
 	            if (e.PropertyName == GraphicsPositionBase<GraphicsPosition>.WidthProperty.Name)
 	            {
-	                _bWidthRatio = BackgroundGraph.GraphWidth/DisplaySettings.Position.Width;
-	                _sWidthRatio = SliderGraph.GraphWidth/DisplaySettings.Position.Width;
+	                _bWidthRatio = CaptureRatio(BackgroundGraph.GraphWidth,
+	                    DisplaySettings.Position.Width, _bWidthRatio);
+	                _sWidthRatio = CaptureRatio(SliderGraph.GraphWidth,
+	                    DisplaySettings.Position.Width, _sWidthRatio);
 	            }
 	        }
         }
+	    /// <summary>
+	    /// Returns the ratio of graph size to component size, or lastRatio when the division gives
+	    /// no finite number. Example: graph 20 in component 50 gives 0.4; once both have shrunk to
+	    /// 0, the 0.4 passed as lastRatio is returned. A ratio of 0 is valid and is returned as it
+	    /// is.
+	    /// </summary>
+	    private static double CaptureRatio(double graphSize, double componentSize, double lastRatio)
+	    {
+	        double ratio = graphSize/componentSize;
+	        if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+	        {
+	            return lastRatio;
+	        }
+	        return ratio;
+	    }
 	    /// <summary>
 	    /// Resizes the graphs only for the Sliding type, and has no reversing check, so it also
 	    /// runs during undo and redo.
